The Sketch wrapper unpacks raw SolidWorks results by hand wherever it needs them. The rule that a null array counts as empty is written out separately for segments, points, contours and both relation reads, with casts and fallbacks that do not match each other. The lookups for the referenced plane and the referenced face repeat the same reference query and type check. Each rule should be stated once, so that a later correction cannot miss a copy. This is a pure tidy-up: public signatures, results, element order, null returns and exceptions must all stay as they are.

The awkwardness here is repetition at the border with SolidWorks. Five members take an untyped array from the API, cast it to object[], fall back to an empty array when it is null, and then convert the elements. Two more members ask for the entity that the sketch refers to, compare the returned type with the one they want, and give up with null on a mismatch. None of this is wrong today, but each rule lives in several copies.

The copies have also drifted apart. GetSketchSegments and GetSketchContours apply the fallback first and cast afterwards, while the two relation reads cast first and then fall back. GetSketchPoints falls back to Array.Empty<SketchPoint>(), an array of the wrapper type, in a spot where the elements are supposed to be raw SolidWorks objects still waiting for conversion. That only works because arrays of reference types are covariant and the array has no elements.

So the first thing I want is one small private function that takes an object[] which may be null and returns either that array or an empty one. I call it OrEmpty. GetSketchSegments, GetSketchPoints and GetSketchContours then read the same way: fetch, cast, OrEmpty, convert, materialise. The conversions themselves stay as they are, and so does the difference that contours come back as a list while segments and points come back as arrays.

I keep the cast to object[] at each call and do not let OrEmpty accept a plain object. The interop methods hand back untyped values, and if the interop types are embedded in the assembly, the compiler treats such values as dynamic. A helper call with a dynamic argument then has a dynamic result, and Select with a lambda no longer compiles on it. Whether the project embeds them still has to be checked, but with the cast at the call the question does not matter.

I also consider a larger generic helper that takes the conversion as a delegate and returns the finished array. It would suit segments and points, but contours want a list, and the permitted relations want a filter and a lazy sequence rather than a conversion. It would need variants or awkward extra calls, so the null rule alone is the right piece to share. LINQ already covers the rest clearly enough.

The relation reads share more than the null rule. GetPermittedRelations and GetRelations(filter) both go through SwSketch.RelationManager, both cast the filter to int, and both end up with elements typed as SwSketchRelation, one through Cast and the other through a cast inside its Select. I put that into GetSwRelations, which takes the filter and returns typed relations. GetPermittedRelations becomes that sequence with its Where, and GetRelations(filter) becomes that sequence wrapped into SketchRelation objects.

The check that the filter is a defined enum value stays in the public GetRelations, before anything reaches SolidWorks. I do not move it into GetSwRelations, because the only other user passes swAll, a constant of the enum. Timing is also worth a look: GetSwRelations is not an iterator method, so the call to the relation manager still happens immediately, and only the element casts and the filtering are deferred in GetPermittedRelations, exactly as they are now.

For the reference lookup, the tempting shape is a helper that returns the entity, or null when the type does not match. I decide against it, because it would merge two situations that the present code keeps apart: a wrong type, and a right type with a null entity. Today GetReferencedPlane returns null for the first, but in the second it dereferences a null feature and throws. Quietly turning that into a null return would be a change of behaviour inside a tidy-up.

So TryGetReferenceEntity returns a bool saying whether the type matches and hands the entity out separately. GetReferencedPlane and GetReferencedFace keep their own early return of null and their own cast: the plane goes through SwFeature and GetSpecificFeature2, the face through Face2. Those final steps differ for a real reason, so they stay where they are. The comment explaining that refType is filled in by the call moves to the helper, since that is where refType now lives.

Take a sketch for which GetSketchPoints2 returns null. Under the present lines the fallback supplies an empty SketchPoint[], the cast views it as object[], Select visits nothing and ToArray gives a SketchPoint[] of length 0. Under the new lines the null survives the cast, OrEmpty supplies an empty object[], Select again visits nothing, and the caller gets a SketchPoint[] of length 0. With two raw points, both versions convert them in order and return two wrappers.

Now take a sketch placed on a plane. GetReferencedFace currently receives a refType equal to swSelPLANES, finds that it differs from swSelFACES and returns null. With the new lines TryGetReferenceEntity compares the same value with swSelFACES, returns false, and the method returns null. GetReferencedPlane on the same sketch sees a match in both versions and converts the specific feature to RefPlane. The entity is still requested exactly once per call.

Callers have nothing to adapt. CoincidentPoints searches the result of GetSketchPoints with FirstOrDefault and compares positions, so it depends on getting a non-null array with the points in the order SolidWorks gives them, and it does. The three helpers are private, so nothing outside the class can start to lean on them. No new using directive is needed either, as Array, LINQ and the interop aliases are already in use in these methods.

A malformed result behaves as before too. If SolidWorks ever returned something that is not an array of references, such as a double[], the cast to object[] would throw InvalidCastException in both versions. I deliberately leave that failure loud and do not use an as conversion in OrEmpty: a wrong type would then look like an empty sketch, which is far harder to diagnose than an exception at the point of the call.

If tests can stand in for the interop interfaces, they should pin down that a null array gives empty segments, points, contours and relations, and that non-null arrays keep their order and count. For the reference lookup they should check a plane, a face and some third type against both methods, with null wherever the types differ. An undefined filter should still raise ArgumentOutOfRangeException before the relation manager is touched. Without such stand-ins, the same cases can be checked by hand in a SolidWorks session.

@@ -111,7 +111,9 @@
         /// </summary>
         public SketchSegment[] GetSketchSegments()
         {
-            return ((object[])(SwSketch.GetSketchSegments() ?? Array.Empty<object>())).Select(s => SketchSegment.Converter.Convert(s)).ToArray();
+            return OrEmpty((object[])SwSketch.GetSketchSegments())
+                  .Select(s => SketchSegment.Converter.Convert(s))
+                  .ToArray();
         }
 
         /// <summary>
@@ -120,10 +122,9 @@
         /// </summary>
         public SketchPoint[] GetSketchPoints()
         {
-            return ((object[])
-                       (SwSketch.GetSketchPoints2() ??
-                        Array.Empty<SketchPoint>())).Select(o => SwConverter.Convert<
-                                                                 SketchPoint>(o)).ToArray();
+            return OrEmpty((object[])SwSketch.GetSketchPoints2())
+                  .Select(o => SwConverter.Convert<SketchPoint>(o))
+                  .ToArray();
         }
 
         /// <summary>
@@ -209,16 +210,32 @@
         };
 
         /// <summary>
-        /// Reads all relations, treats a null array as empty and filters by PermittedRelations.
+        /// SolidWorks may return null where an empty array is meant. Every array read from the
+        /// sketch passes through here, so callers can enumerate it without a check of their own.
+        /// The cast to object[] stays with the caller, because the interop results are untyped.
+        /// </summary>
+        private static object[] OrEmpty(object[] swArray)
+        {
+            return swArray ?? Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Reads the relations that match the filter from the relation manager, still as SolidWorks
+        /// objects. The filter is not validated here.
+        /// </summary>
+        private IEnumerable<SwSketchRelation> GetSwRelations(swSketchRelationFilterType_e filter)
+        {
+            return OrEmpty((object[])SwSketch.RelationManager.GetRelations((int)filter))
+                  .Cast<SwSketchRelation>();
+        }
+
+        /// <summary>
+        /// Reads all relations and filters them by PermittedRelations.
         /// </summary>
         private IEnumerable<SwSketchRelation> GetPermittedRelations()
         {
-            SketchRelationManager relationManager = SwSketch.RelationManager;
-            return
-                ((object[])relationManager.GetRelations((int)swSketchRelationFilterType_e.swAll) ?? Array.Empty<object>()).Cast<SwSketchRelation>().Where(
-                                                                                                                                 relation =>
-                                                                                                                                     PermittedRelations.Contains(
-                                                                                                                                      relation.GetRelationType()));
+            return GetSwRelations(swSketchRelationFilterType_e.swAll)
+                  .Where(relation => PermittedRelations.Contains(relation.GetRelationType()));
         }
 
         /// <summary>
@@ -256,16 +273,27 @@
         }
 
         /// <summary>
+        /// Asks SolidWorks for the entity the sketch refers to. The result is true only if that
+        /// reference has the expected type. refEntity receives whatever SolidWorks returned, so it
+        /// should only be used when the result is true.
+        /// </summary>
+        private bool TryGetReferenceEntity(swSelectType_e expectedType, out SwEntity refEntity)
+        {
+            // refType is filled in by GetReferenceEntity.
+            int refType = 0;
+            refEntity = SwSketch.GetReferenceEntity(ref refType);
+
+            return refType == (int)expectedType;
+        }
+
+        /// <summary>
         /// Only returns a valid object if the sketch is on a ref plane!
         /// </summary>
         public RefPlane GetReferencedPlane()
         {
-            // refType is filled in by GetReferenceEntity. For a plane reference, the entity is
-            // treated as a feature and its specific feature is converted to RefPlane.
-            int      refType   = 0;
-            SwEntity refEntity = SwSketch.GetReferenceEntity(ref refType);
-
-            if (refType != (int)swSelectType_e.swSelPLANES)
+            // For a plane reference, the entity is treated as a feature and its specific feature is
+            // converted to RefPlane.
+            if (!TryGetReferenceEntity(swSelectType_e.swSelPLANES, out SwEntity refEntity))
             {
                 return null;
             }
@@ -281,10 +309,7 @@
         {
             // Returns null unless the reference type is a face. In that case the entity is cast to
             // Face2 and wrapped.
-            int      refType   = 0;
-            SwEntity refEntity = SwSketch.GetReferenceEntity(ref refType);
-
-            if (refType != (int)swSelectType_e.swSelFACES)
+            if (!TryGetReferenceEntity(swSelectType_e.swSelFACES, out SwEntity refEntity))
             {
                 return null;
             }
@@ -320,9 +345,9 @@
         /// </summary>
         public List<SketchContour> GetSketchContours()
         {
-            return ((object[])
-                       (SwSketch.GetSketchContours() ??
-                        Array.Empty<object>())).Select(p => SketchContour.Converter.Convert(p)).ToList();
+            return OrEmpty((object[])SwSketch.GetSketchContours())
+                  .Select(p => SketchContour.Converter.Convert(p))
+                  .ToList();
         }
 
         /// <summary>
@@ -358,7 +383,9 @@
                 throw new ArgumentOutOfRangeException(nameof(filter));
             }
 
-            return ((object[])SwSketch.RelationManager.GetRelations((int)filter) ?? Array.Empty<object>()).Select(o => new SketchRelation((SwSketchRelation)o, this)).ToArray();
+            return GetSwRelations(filter)
+                  .Select(relation => new SketchRelation(relation, this))
+                  .ToArray();
         }
 
         /// <summary>
